Opening settings while the player is picking a target for a powerup does nothing: the request is dropped, with no window and no feedback, so the button looks broken until the selection is cancelled by hand. Asking for settings at that moment should back out of the target selection, exactly as a normal cancel does, and then show the settings window. While a scripted tutorial is attached to the board, the request should still be ignored during selection, so the tutorial does not lose its step. Requests in every other state, and cancelling itself, should behave as they do today.

The "ShowSettings" branch queues the SettingsWindow event only when currentState is GameState.Play, and its own comment says a request in any other state is dropped silently. For most states that is sensible, since the board is probably in the middle of something that a window should not interrupt. SelectPowerup is different: the board is simply waiting for the player to choose a target. Ignoring a tap there has no benefit, and the player gets no hint that the selection has to be cancelled first.

The board already knows how to leave that state safely. The "CancelPowerupSelection" branch checks for SelectPowerup, calls removeHexSelection(true, true) and sets currentState back to Play. If a player cancels and then asks for settings, both requests succeed today. So I want one settings request to perform those same two steps in the same order, rather than invent a second way out of the selection that could drift from the first.

The most obvious alternative is to widen the condition so that the window opens on top of an active selection. I don't like that, because the board would stay in SelectPowerup behind the window, and whatever the player does in settings would then happen with a half-finished powerup underneath. Another option is to remember the request and honour it once the board returns to Play. That would need a hook at every place that sets Play, and to the player the window would still seem not to respond. Cancelling first leaves the board in the one state from which settings already open.

To share the steps I move them into leavePowerupSelection, which answers whether it actually left a selection. The cancel action calls it and ignores the answer, so a late cancel in another state still changes nothing. A second small method, readyForSettings, holds the decision for settings: true at once in Play, otherwise the result of leaving the selection. It has a side effect, so its summary says so plainly instead of letting it pass for a pure query.

Tutorials need care. A scripted tutorial may well be waiting for the player to pick a target, and the cancel path tells tutorial.script nothing when the selection goes away. If a stray settings tap cancelled the selection, the script could be left waiting for a step that can no longer happen. So when both tutorial and tutorial.script are set, a request outside Play is refused before anything is touched, which matches what happens now. The guard covers any script, not only powerup tutorials, because I have no reason to think the other kinds cope better. In Play the tutorial check is never reached, so settings open during a tutorial just as before.

Take currentState equal to SelectPowerup with tutorial null. Under the present lines the comparison with Play is false, no WindowEvent is queued and the selection stays up. Under the new lines the selection is removed, currentState becomes Play, and the SettingsWindow event is queued with the same arguments as before, including level.id. Now take GameState.Init with no tutorial: readyForSettings moves past the Play check, leavePowerupSelection sees a state other than SelectPowerup and answers false, and the request is dropped as it is today.

One thing still has to be checked: whether the sender of "CancelPowerupSelection" also tidies up controls of its own, such as a cancel button, that removeHexSelection does not reach. If it does, that tidying would have to happen on the settings route too. I expect removeHexSelection to be the real cleanup, since the cancel branch relies on it alone. The comment on currentState also needs a new sentence, because the state no longer merely gates the settings window; a settings request can now change it.

A test should pin down four cases for "ShowSettings": Play queues one window event and leaves the state alone; SelectPowerup without a script ends in Play with the selection removed and one window event queued; SelectPowerup with a script changes nothing and queues nothing; and Init queues nothing. For "CancelPowerupSelection" it should confirm that the selection is still removed from SelectPowerup, that no settings window appears, and that any other state is left untouched.

@@ -88,6 +88,8 @@
     /// <summary>
     /// Starts in Init; event handling switches it, for example to Play after an anemone or bubble
     /// is added, and gates the settings window, powerup cancel and the CanAddPowerup answer on it.
+    /// A settings request during SelectPowerup first returns the board to Play, unless a tutorial
+    /// script is attached.
     /// </summary>
     protected GameState currentState = GameState.Init;
     protected GameState nextState = GameState.Play;
@@ -277,8 +279,9 @@
         }
         else if (boardEvent.action.Equals("ShowSettings"))
         {
-            // Settings open only during Play, so a request in any other state is dropped silently.
-            if (this.currentState == GameState.Play)
+            // Settings open only during Play. A pending powerup selection is cancelled to get
+            // there; a request in any other state is dropped silently.
+            if (this.readyForSettings())
             {
                 EventManager.Instance.QueueEvent(new WindowEvent("SettingsWindow", "Show", true, this.level.id, 0));
             }
@@ -377,13 +380,7 @@
         }
         else if (boardEvent.action.Equals("CancelPowerupSelection"))
         {
-            // Cancelling only acts while a powerup target is being chosen, so a late cancel cannot
-            // knock the board out of another state.
-            if (this.currentState == GameState.SelectPowerup)
-            {
-                this.removeHexSelection(true, true);
-                this.currentState = GameState.Play;
-            }
+            this.leavePowerupSelection();
         }
         else if (boardEvent.action.Equals("CanAddPowerup"))
         {
@@ -557,6 +554,42 @@
 
     /******************************* UTILS ********************************/
 
+    /// <summary>
+    /// Cancels the choice of a powerup target and returns the board to Play. Answers whether there
+    /// was a selection to leave.
+    /// </summary>
+    protected bool leavePowerupSelection()
+    {
+        // Only acts while a powerup target is being chosen, so a late cancel cannot knock the
+        // board out of another state.
+        if (this.currentState != GameState.SelectPowerup)
+        {
+            return false;
+        }
+        this.removeHexSelection(true, true);
+        this.currentState = GameState.Play;
+        return true;
+    }
+
+    /// <summary>
+    /// Answers whether the settings window may open now. This is not a pure query: a pending
+    /// powerup selection is cancelled on the way.
+    /// </summary>
+    protected bool readyForSettings()
+    {
+        if (this.currentState == GameState.Play)
+        {
+            return true;
+        }
+        // A tutorial script is not told about a cancelled selection, so it must not lose one to a
+        // settings request.
+        if (this.tutorial != null && this.tutorial.script != null)
+        {
+            return false;
+        }
+        return this.leavePowerupSelection();
+    }
+
     protected bool canInitTileBeMatchedSimple(Constants.TileObject mainTile, Constants.TileObject fgTile)
     {
         // A cell takes part only if it holds a plain or ink matchable and its foreground is not
